The enchant panel's tab strip spreads the definition of a tab too thinly. Today a tab type with no images or title set up still gets a button, blank but clickable. Re-marking the selected tab also throws as soon as the strip holds any child that is not a tab button, so nothing else can be placed in it.

Define each tab's type, images and title in one place, and show buttons only for tabs defined there. Marking should concern the tab buttons alone. The four current tabs must keep their order, images, titles and click behaviour.

The menu builds its strip by counting an integer from 0 up to `TapType.MAX` and casting it back to the enum on every pass. For each value it asks `GetTabImgName` for three strings through out parameters: the normal image, the pressed image and the title. So a tab really exists in two places, once as an enum member and once as a case in a switch, and the only thing holding them together is whoever edits the file next.

The weak point is what happens when they disagree. `GetTabImgName` starts by setting all three outputs to `string.Empty`, and its switch has no default, so a type without a case comes back with three empty strings. The loop does not look at them; it passes them straight to the `UI_EnchantRightTap` constructor. The strip then has a button with no image name and no title that still carries a real `TapType`.

Take a concrete case. Suppose someone inserts a fifth member between `COVER` and `MAX` and forgets the switch. `MAX` becomes 5, the loop runs `ntap` from 0 to 4, and at 4 every string is empty, so a fifth, blank button is built. If I drive the strip from a list of definitions instead, that same enum change alone produces four buttons, exactly as before, and the fifth appears once its row is written. Forgetting the row leaves the tab absent, which is a much safer half-finished state than a nameless button a player can press.

The second weakness is in `ToggleBtnClick`. It walks `mChildren` with a loop variable typed as `UI_EnchantRightTap`, which means an implicit cast on each element. The existing comment admits that any other child type throws `InvalidCastException`. The menu is a general control with a general child collection, so assuming that every child is a tab button is stricter than it needs to be.

Again with values: say `CurrentTap` is `CLUB` and a separator control is the first child. The present loop throws on that first element, before a single button is compared, and the old marking stays on screen. With the separator last, the four buttons are updated and then the exception still escapes into whoever changed the tab. If the menu remembers the buttons it created and walks only those, both arrangements give the same result: four comparisons, `CLUB` matches, the other three do not, and no exception.

For the definitions I want a small private struct with the type, the two image names and the title key, and a static read-only array with one row per tab. The loop becomes a `foreach` over that array. I write the rows in the order `ALL`, `CLUB`, `GOLFBAG`, `COVER`, which is the order the enum gives today, so the strip looks the same. From then on the row order decides the strip order, and the comment on the table should say so, because it is a new fact somebody will rely on.

The title needs a little care. It is tempting to put the finished text in the table, but a static array is filled once per run, and the text comes from `Singleton<LocalizedMgr>.Instance.GetLocalText`. Calling that from a static initializer would tie the lookup to the moment the type is first touched, possibly before the localization data is ready, and would freeze the language for later openings of the panel. So the row holds only the key, for example `SOURCECODE_45` for `CLUB`, and the constructor does the lookup while building the button, which is when it happens now.

I considered the smaller fix of leaving the switch alone and skipping any type whose image name comes back empty. It would get rid of the blank button, but it keeps the definition split in two and makes an empty string carry a meaning. A default case that throws is the other obvious option, but it would break the whole panel over one unfinished tab. I also notice that each pressed image is the normal name plus `_on`. I would rather write both names out than derive one, since a search for an image name should find it and a future tab may not follow the pattern.

For the marking, the alternative is to keep walking `mChildren` and skip whatever is not a `UI_EnchantRightTap`. That would stop the exception, but a list of the buttons says more directly what the method works on and needs no type test. The list has to exist before the constructor body starts adding to it, and a field initializer guarantees that. The one difference is that a button taken out of the child collection later would still be marked through the list. Nothing in the menu's own building or marking code takes one out, and I expect the same of the rest of the program, so that is probably only theoretical.

The enum itself must stay as it is, names and order included. The item scroll switches on `ALL`, `CLUB`, `GOLFBAG` and `COVER`, and the panel starts its current tab at `MAX` before assigning `ALL`. So `MAX` remains, but it stops being the loop's count and is only the starting value. Its comment claims both roles and has to be corrected, as does the description at the top of the file, which speaks of one button per type before `MAX`.

The check that marks a button during construction also stays, now comparing the row's type with `m_Parent.CurrentTap` directly instead of going through integers. While the panel is still constructing, `CurrentTap` is `MAX`; no row has that type, so no button starts marked, as today. I could call `ToggleBtnClick` after the loop instead, but that would also assign false to each fresh button, and I have no reason to introduce an extra assignment there.

`GetTabImgName` has no access modifier, so it is private to the menu, and once the loop reads the rows it has no purpose. It can go entirely, which also removes the out parameters and the placeholder strings. The button's constructor keeps its signature and receives the same arguments for the four tabs, so `UI_EnchantRightTap` needs no change. `ToggleBtnClick` stays public and parameterless, because the panel calls it.

A test should pin down that the menu creates exactly four tab buttons in today's order, each with the image pair and title key it has now. It should check that setting the panel to `GOLFBAG` leaves that button alone marked, and that the same holds with a foreign control added to the strip, where the call must no longer throw. It is also worth asserting that no button ever carries `MAX`, and that every other member of the enum has exactly one row, since that catches the forgotten definition at the point where it is made.

@@ -1,9 +1,10 @@
 /*
- * Builds the right panel's tab strip and its buttons. The menu creates one button per TapType
- * before MAX, each with its images and localized title. Clicking a button sets the panel's
+ * Builds the right panel's tab strip and its buttons. The menu creates one button per row of
+ * s_TapInfos, in row order, with its images and localized title. Clicking a button sets the panel's
  * CurrentTap, which rebuilds the item list and calls ToggleBtnClick so only the matching button
  * stays marked. Each button reaches the panel through its parent's parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetMessage;
 
@@ -11,6 +12,8 @@
 public class UI_EnchantRightTapMenu : UI_ChallengeScrollXBase
 {
     private UI_EnchantRightBoarder m_Parent;
+    // The tab buttons only, in strip order. mChildren may hold other controls as well.
+    private readonly List<UI_EnchantRightTap> m_TapBtns = new List<UI_EnchantRightTap>();
     public enum TapType
     {
         ALL,
@@ -18,10 +21,32 @@
         GOLFBAG,
         COVER,
         /// <summary>
-        /// Both the tab count for the button loop and the panel's "no tab yet" starting value.
+        /// The panel's "no tab yet" starting value. It has no row in s_TapInfos, so no button.
         /// </summary>
         MAX,
     }
+
+    /// <summary>
+    /// Everything the strip needs to know to build one tab button.
+    /// </summary>
+    private struct TapInfo
+    {
+        public TapType Type;
+        public string ImgName;
+        public string DownName;
+        // Key for LocalizedMgr, not the text itself.
+        public string TitleKey;
+    }
+
+    // One row per tab. The row order is the order of the buttons in the strip, and a type
+    // without a row gets no button.
+    private static readonly TapInfo[] s_TapInfos =
+    {
+        new TapInfo { Type = TapType.ALL, ImgName = "ios_enchant_select_01_btn", DownName = "ios_enchant_select_01_btn_on", TitleKey = "SOURCECODE_44" },
+        new TapInfo { Type = TapType.CLUB, ImgName = "ios_enchant_select_02_btn", DownName = "ios_enchant_select_02_btn_on", TitleKey = "SOURCECODE_45" },
+        new TapInfo { Type = TapType.GOLFBAG, ImgName = "ios_enchant_select_03_btn", DownName = "ios_enchant_select_03_btn_on", TitleKey = "SOURCECODE_254" },
+        new TapInfo { Type = TapType.COVER, ImgName = "ios_enchant_select_04_btn", DownName = "ios_enchant_select_04_btn_on", TitleKey = "SOURCECODE_1705" },
+    };
 
     public UI_EnchantRightTapMenu(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, float sizex, float sizey, float pageSize)
         : base (parent, alignOpt, marginx, marginy, sizex, sizey, pageSize)
@@ -29,69 +54,26 @@
         m_Parent = parent as UI_EnchantRightBoarder;
 
         // create btn
-        for(int ntap = 0; ntap < (int)TapType.MAX; ntap++)
+        foreach (TapInfo info in s_TapInfos)
         {
-            string strTabImgName = string.Empty;
-            string strTabDownName = string.Empty;
-            string strTapTitle = string.Empty;
-            // Any type without a case leaves all three strings empty.
-            GetTabImgName((TapType)ntap, out strTabImgName, out strTabDownName, out strTapTitle);
+            // Looked up per build, so the title follows the language in use at that moment.
+            string strTapTitle = Singleton<LocalizedMgr>.Instance.GetLocalText(info.TitleKey);
 
-            UI_EnchantRightTap tapBtn = new UI_EnchantRightTap(this, (TapType)ntap, strTabImgName, strTabDownName, strTapTitle,
+            UI_EnchantRightTap tapBtn = new UI_EnchantRightTap(this, info.Type, info.ImgName, info.DownName, strTapTitle,
                                                     alignOpt, 0, 0, ConstEHeader.EHTYPE.MAX);
+            m_TapBtns.Add(tapBtn);
 
 			// While the panel's constructor is running, CurrentTap is still MAX here, so no button
 			// starts marked. The panel's first tab assignment marks one afterwards.
-			if (ntap == (int)m_Parent.CurrentTap)
+			if (info.Type == m_Parent.CurrentTap)
 				tapBtn.Clicked = true;
-        }
-    }
-
-    void        GetTabImgName(TapType type, out string imgName, out string downName, out string tapTitle)
-    {
-        imgName = string.Empty;
-        downName = string.Empty;
-        tapTitle = string.Empty;
-
-        switch(type)
-        {
-            case TapType.ALL:
-            {
-                imgName = "ios_enchant_select_01_btn";
-                downName = "ios_enchant_select_01_btn_on";
-                tapTitle = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_44");
-            }
-            break;
-            case TapType.CLUB:
-            {
-
-                imgName = "ios_enchant_select_02_btn";
-                downName = "ios_enchant_select_02_btn_on";
-                tapTitle = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_45");
-            }
-            break;
-            case TapType.GOLFBAG:
-            {
-                imgName = "ios_enchant_select_03_btn";
-                downName = "ios_enchant_select_03_btn_on";
-                tapTitle = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_254");
-            }
-            break;
-            case TapType.COVER:
-            {
-                imgName = "ios_enchant_select_04_btn";
-                downName = "ios_enchant_select_04_btn_on";
-                tapTitle = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1705");
-            }
-            break;
         }
     }
 
     public void ToggleBtnClick()
     {
-        // Each child is cast to UI_EnchantRightTap, so a child of any other type would throw
-        // InvalidCastException.
-        foreach (UI_EnchantRightTap obj in mChildren)
+        // Only the tab buttons take part, whatever other children the strip holds.
+        foreach (UI_EnchantRightTap obj in m_TapBtns)
         {
             if (obj.TapType == m_Parent.CurrentTap)
             {
